A picture can only be loaded from a file whose name ends in an extension registered for the right format. A valid bitmap saved as "upload.tmp", or with no extension at all, is refused as unknown, so callers must rename or copy the file first. Let a caller of LoadFromFile state the format by giving the extension to go by, with or without its dot. Also let callers ask whether a file extension is supported, as SupportsClipboardFormat already allows for clipboard formats. Loading by file name alone must behave exactly as it does now.

LoadFromFile today takes one argument, the file name, and uses it for two jobs. It says where the data is, and its extension says which graphic class reads the data. The method takes the result of Path.GetExtension, deletes the first character, and hands what remains to FindExt on the file format registry. Nothing else gets a say in the choice, and an extension the registry does not know ends in EInvalidGraphic.

That is fine for "photo.bmp" but awkward whenever the name is not under the caller's control. Temporary files, downloads and cache entries often carry a generic extension or none. The caller may know perfectly well that the content is a bitmap, yet has no way to tell the picture so. The only route through this method is to rename or copy the file so that the name matches its content.

Two examples show it. For "photo.bmp" GetExtension gives ".bmp", the deletion leaves "bmp", and FindExt is asked for "bmp". For "upload.tmp" the same steps ask for "tmp", which is not registered unless somebody has added it, so the load is refused even when the bytes are a good bitmap. With the wanted behaviour, passing "upload.tmp" together with "bmp" or ".bmp" asks the registry for "bmp", and the file is read as a bitmap.

I prefer an overload of LoadFromFile that takes the extension as a second argument. The existing method keeps its own two steps for obtaining the extension and then calls the overload, so the lookup and everything after it exists once. A separate copy of the loading body would work as well, but two copies of the error handling and the swap of the old graphic would soon drift apart. Passing a graphic class instead of an extension is the other obvious design. It ties callers to metaclasses, though, whereas an extension is what the registry is keyed by and what a caller usually has at hand, for instance from an upload's declared name.

Guessing the format from the first bytes of the file is tempting but wrong here. The registry is asked by extension, so there is no signature to compare, and any guess could turn a file that is refused today into one that loads as something unexpected. Stating the format explicitly keeps the one-argument call predictable.

The dot needs a decision. The registry is asked for names without it, while Path.GetExtension returns names with it, and callers will naturally pass either. I therefore drop one leading dot if it is there, in a small private helper. The deletion in the one-argument method cannot simply be reused on the new argument, because it removes the first character unconditionally and would turn "bmp" into "mp". When the one-argument form calls the overload its extension has already lost the dot, and what GetExtension returns holds no second one, so the helper leaves it alone and the lookup receives the same string as before.

Once callers can name an extension, they also need a way to check it without provoking an exception. The class already answers that question for clipboard formats through SupportsClipboardFormat, and TClipboard relies on that check with MetaTPicture.Instance. I add SupportsFileExtension in the same shape: a static class procedure that looks in the registry and creates no graphic. It goes through GetFileFormats, as the clipboard version goes through GetClipboardFormats, because it can be called before any picture has been constructed. It uses the same dot helper, so the answer and a later load agree on what ".bmp" means.

At the edges, null and the empty string pass through the helper untouched and reach FindExt as given. An empty extension is probably just unknown there; how FindExt treats null still has to be checked, and I do not want to invent a meaning such as falling back to the file name. Only one dot is removed, so "..bmp" becomes ".bmp" and is most likely refused. I add no case folding either: whatever FindExt does with "BMP" applies equally to both ways of loading.

The comments need care as well. The one above the extension handling mentions FindExt and the unknown-extension error, and both now belong to the overload, so that sentence moves with them. The overview at the top of the file should say that the class may come from the file name or from the caller. One assumption remains to be checked: the graphic's own file loading probably reads the content without inspecting the name, but a third-party graphic class could do otherwise.

Tests should pin down that a bitmap stored as "upload.tmp" is still refused by the one-argument call, loads with "bmp" and with ".bmp", and leaves a TBitmap in the picture. An unregistered extension passed explicitly should raise EInvalidGraphic even when the file name ends in ".bmp", which proves that the argument wins. SupportsFileExtension should return true for both spellings of a registered extension and false for an unregistered one.

@@ -1,6 +1,7 @@
 /*
  * Holds at most one TGraphic and routes loading, saving, streaming and assignment through it. The
- * load methods build and fill a new graphic before they free the old one. The typed accessors
+ * load methods build and fill a new graphic before they free the old one. LoadFromFile picks the
+ * graphic class by the file name's extension, or by one the caller passes. The typed accessors
  * Bitmap, Icon and Metafile call ForceType, which swaps the held graphic for an empty instance of
  * the requested class whenever the current one is of a different class. Each new graphic gets the
  * picture's Changed and Progress handlers, and then Changed raises OnChange and notifies
@@ -346,13 +347,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the graphic class by the extension in Filename. A file whose name does not end in
+		/// the right registered extension needs the overload that takes one.
+		/// </summary>
 		public void LoadFromFile([In] string Filename)
 		{
 			// GetExtension keeps the dot, e.g. "photo.bmp" gives ".bmp", and deleting the first
-			// character leaves "bmp" for FindExt. An unknown extension raises EInvalidGraphic with
-			// the SUnknownExtension message before anything is created.
+			// character leaves "bmp" for the overload below.
 			string ext = System.IO.Path.GetExtension(Filename);
 			Borland.Delphi.Units.System.DeleteString(ref ext, 1, 1);
+			LoadFromFile(Filename, ext);
+		}
+
+		/// <summary>
+		/// Loads Filename as the format registered for AExtension, whatever the file is called.
+		/// AExtension may be given with or without its leading dot; the extension in Filename
+		/// plays no part in choosing the graphic class.
+		/// </summary>
+		public void LoadFromFile([In] string Filename, [In] string AExtension)
+		{
+			// An unknown extension raises EInvalidGraphic with the SUnknownExtension message before
+			// anything is created.
+			string ext = WithoutLeadingDot(AExtension);
 			TGraphic.GraphicClass graphicType = Borland.Vcl.Units.Graphics.FileFormats.FindExt(ext);
 			if (graphicType == null)
 			{
@@ -436,6 +453,18 @@
 			// Answers from the clipboard registry alone, without creating a graphic; Self is not
 			// used.
 			return Borland.Vcl.Units.Graphics.GetClipboardFormats().FindFormat(AFormat) != null;
+		}
+
+		/// <summary>
+		/// Tells whether LoadFromFile knows a graphic class for AExtension, which may be given with
+		/// or without its leading dot.
+		/// </summary>
+		[TMethod(MethodKind.mkClassProcedure)]
+		public static bool SupportsFileExtension(MetaTPicture Self, [In] string AExtension)
+		{
+			// Goes through GetFileFormats because no picture need have been created yet; Self is
+			// not used.
+			return Borland.Vcl.Units.Graphics.GetFileFormats().FindExt(WithoutLeadingDot(AExtension)) != null;
 		}
 
 		/// <summary>
@@ -650,6 +679,20 @@
 			return Self.Graphic != null;
 		}
 
+		/// <summary>
+		/// The file format registry is asked for extensions without their dot, so ".bmp" and "bmp"
+		/// both give "bmp" here. Only one leading dot is dropped; null and the empty string come
+		/// back as they are.
+		/// </summary>
+		private static string WithoutLeadingDot(string AExtension)
+		{
+			if (AExtension != null && AExtension.StartsWith(".", StringComparison.Ordinal))
+			{
+				Borland.Delphi.Units.System.DeleteString(ref AExtension, 1, 1);
+			}
+			return AExtension;
+		}
+
 		protected internal virtual MarshalByRefObject GetOwner()
 		{
 			return TPersistentHelper.GetOwner(this);
